When the hovered button is unavailable, the red warning sits at a fixed distance below the top of the description. A description that wraps past that distance has the warning printed over its last lines, and both become unreadable. The warning should move down far enough to clear a long description, while staying exactly where it is now for descriptions that already fit.

The warning's vertical position depends only on screen scale: `newAtpTop` is `newTop` plus 80 base units, and `OnGUI` draws `infoAtp` there whatever `info` contains. The description is drawn from `newTop` in a rect as wide as the text area, so nothing ties the two labels together. The existing comment admits this by saying the description must fit above the warning. That is a demand on whoever writes the texts, and it probably has to hold for every language and font size, which is easy to break with one longer sentence.

I want to keep the 80 units as a minimum and let the description push the warning down only when it really reaches further. `GUIStyle.CalcHeight` gives the wrapped height for a given width, so measuring `info` with `labelStyle` and `newWidth` matches what the description label draws. Raising the constant would move the warning for every text and still fail for a longer one. Joining both strings into a single label would lose the separate `labelAtpStyle`. I also leave out any extra gap, because a gap would shift the warning even for a description that ends just above it today.

Take a scale of 1.5, where the fixed offset is 120 pixels. A description measuring 90 pixels leaves the warning at `newTop` + 120 both now and afterwards. One measuring 150 pixels currently has the warning starting 30 pixels above its end; with the measured height the warning starts at `newTop` + 150, directly under the last line. The result of `CalcHeight` is already in pixels for the font in use, so it must not be multiplied by the screen scale again.

Two cases need care. The text comes from a language file, so it may end in line breaks or indentation that take up height without showing anything; I measure it with trailing whitespace trimmed, while the drawn string stays as it is. The strings are also probably loaded slightly after the component starts, so until `langLoaded` is true the method returns the fixed position instead of touching `info`. I do the measuring in `OnGUI` rather than beside the other layout values, because there it runs only when the warning is about to be drawn, and it always uses the text and width of that same draw. `newAtpTop` keeps its value and simply becomes the lower limit, so its comment has to say that.

A very long description can now carry the warning past the bottom of the text area. I accept that, since clamping it would bring the overlap back, and a text that long needs a larger box anyway. A test should pin down that a short description keeps the fixed offset, that a tall one puts the warning at its measured end, that trailing blank lines alone do not move it, and that the position is still the fixed one before the strings are loaded.

@@ -107,8 +107,8 @@
 			newWidth = infoLabelGUI.newWidth - 30*mainCamera.pixelHeight/GUIBaseResolution.HEIGHT; 
 			newHeight = infoLabelGUI.newHeight - 30*mainCamera.pixelHeight/GUIBaseResolution.HEIGHT; 
 			newAtpLeft = newLeft;
-			// The warning starts 80 base units below the text top, so the description must fit
-			// above it. At a scale of 1.5 that offset is 120 pixels.
+			// Highest position of the warning: 80 base units below the text top. At a scale of
+			// 1.5 that offset is 120 pixels. GetAtpTop moves it down for longer descriptions.
 			newAtpTop = newTop + 80*mainCamera.pixelHeight/GUIBaseResolution.HEIGHT;
 			newAtpWidth = newWidth;
 			newAtpHeight = 1;
@@ -161,9 +161,29 @@
 				GUI.DrawTexture(new Rect(newLeftImg, newTopImg, newWidthImg, newHeightImg), image, ScaleMode.StretchToFill);
 				GUI.Label(new Rect(newLeft, newTop, newWidth, newHeight),info, labelStyle);
 				if(unAvailable){
-				GUI.Label(new Rect(newAtpLeft, newAtpTop, newAtpWidth, newAtpHeight),infoAtp, labelAtpStyle);
+				GUI.Label(new Rect(newAtpLeft, GetAtpTop(), newAtpWidth, newAtpHeight),infoAtp, labelAtpStyle);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Top of the warning line: newAtpTop while the description fits above it, otherwise the
+		/// end of the wrapped description.
+		/// </summary>
+		private float GetAtpTop(){
+			// Nothing to measure until the strings have been read.
+			if(!langLoaded){
+				return newAtpTop;
+			}
+			
+			// Line breaks and indentation at the end of the text are not visible, so they must
+			// not push the warning down.
+			GUIContent description = new GUIContent(info.TrimEnd());
+			
+			// CalcHeight already answers in screen pixels for the current font; no scale here.
+			float descriptionHeight = labelStyle.CalcHeight(description, newWidth);
+			
+			return Mathf.Max(newAtpTop, newTop + descriptionHeight);
 		}
 		
 		private void CheckAvailableATP(){
